The game's tuning values depend on each other, but nothing checks them. The swipe speed limits only work while the minimum stays below the maximum, and the comment says so without enforcing it. The ring heights must fit inside the board radius. The board numbering has to contain each of 1 to 20 exactly once, and the camera's near distance must be shorter than its far distance. A mistyped value today just makes scoring or shooting silently wrong. I want contradictory values reported in the console when the game starts using these settings. The game should keep running, and the values themselves should not change.

Today this static class is a flat list of constants plus two static fields, `DARTS_TARGET` and `DART_END_ROTATION`. Several of the values only make sense relative to each other. The swipe comment says it outright: `SWIPE_Y_SPEED_MIN` has to stay below `SWIPE_Y_SPEED_MAX` for any swipe to fall inside the range. Yet nothing checks this. The same kind of unwritten rule holds for the board rings, the board numbering, the camera distances and the shooting time step. If any of these is changed carelessly, the game still compiles and runs, but it scores or shoots wrongly and gives no hint why.

The board geometry is the clearest case. The ring sizes are not stored as radii here. They are stored as an inner bull radius, an outer bull radius and three band heights. The scoring component stacks them outward from the bull. `TrippleZoneInnerRadius` is the outer bull plus `BOTTOM_ZONE_HEIGHT`. The triple ring's outer edge is probably that plus `DOUBLE_TRIPPLE_ZONE_HEIGHT`. `DoubleZoneInnerRadius` adds `TOP_ZONE_HEIGHT`, and `DoubleZoneOutterRadius` adds `DOUBLE_TRIPPLE_ZONE_HEIGHT` once more. So the outermost scoring edge is a sum of five constants. It only works if that sum stays below `DARTS_TARGET_RADIUS`.

With the current values the sum is 0.0159 + 0.0798 + 0.008 + 0.0552 + 0.008 = 0.1669. That is below 0.227, so nothing is wrong today. But a maintainer who enlarges one band cannot see the total without doing this arithmetic by hand.

The board numbering is the other fragile part. The comment on `DARTS_TARGET` shows that the zone lookup divides the angle into 18-degree steps and mirrors left-side indices as 20 − i. So the table must have exactly 20 entries. The comment also says `GetTargetScoreZoneIndex` returns -1 for a number missing from the array. A typo that repeats one number therefore has two effects: one board number scores twice, and another becomes unreachable. Either would only show up in play.

I want these checks in this file, not in the callers. The rules are facts about the constants themselves. Spreading asserts across the battle, dart and target classes would split one set of rules across several places.

The natural hook is a static constructor. It runs once, after the field initialisers, so `DARTS_TARGET` is already filled in when the checks look at it. One catch: const members are copied into callers at compile time, so reading them never triggers the constructor. The checks run the first time `DARTS_TARGET` or `DART_END_ROTATION` is read. That happens in the zone lookup and in the dart's rotation setup, early in any throw, so bad values are reported before they can affect a score.

Adding a static constructor removes beforefieldinit from the class. That adds a type-initialisation check on the two static fields, which is negligible. I will state the trigger in the constructor's summary. I will also correct the header comment, because its claim that the class has no behaviour would no longer be true.

The checks report with `Debug.LogError` rather than throwing. An exception in a static constructor becomes a TypeInitializationException on every later access, and the whole battle would stop working. A console error makes the same point and leaves the game playable while someone fixes the value. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

I also want to avoid comparing two constants directly in an `if`. The compiler folds such a comparison. With today's values the branch can never run, and the compiler warns that it is unreachable. Passing the values through two small helpers avoids this, because the parameters are ordinary variables inside the helper. One helper checks that a value is above zero, and the other checks that one value is strictly less than another.

I will keep each validation method right after the group of constants it covers. That way anyone editing a value sees its rule a few lines below it. There is one method for camera settings, one for board geometry, one for numbering, one for flight, one for shooting and one for swiping, and the helpers go at the end of the class.

The camera check requires positive durations, a positive `COUNTUP_ROUND_NUM`, a positive near distance, and `NEAR_CAMERA_DISTANCE` below `FAR_CAMERA_DISTANCE`. The geometry check requires a positive scale multiplier, positive band heights, the inner bull inside the outer bull, and the five-part sum below the board radius. Because the target component multiplies every size by the same `DARTS_SCALE_MULTIPLIER`, checking the unscaled sum gives the same result as checking the scaled one, as long as the multiplier is positive.

The numbering check first requires exactly 20 entries, and stops there if the length is wrong. Then it walks the table once with a 21-slot seen array. Each entry is either outside 1 to 20, a repeat, or new. If all 20 entries are in range and none repeats, every number is present, so no separate check for missing numbers is needed.

The flight check requires the shoot duration, horizontal speed, transition distance and `DART_TO_CAMERA_DISTANCE` to be positive. The battle code uses the last one as the z of a screen point, so it has to lie in front of the camera. The shooting check requires a positive fixed time step that is shorter than `DART_SHOOT_DURATION`, plus positive touch and accumulation thresholds. The swipe check covers the minimum/maximum ordering that the comment already demands, and the comment now says the rule is checked. I am leaving the IAP identifiers, scene paths, layer names and `DARTS_GRAVITY` alone. They have no cross-value rule that these lines establish.

Two examples show the behaviour. With today's values every check passes and nothing is printed. If `SWIPE_Y_SPEED_MIN` were set to 8000f, today nothing would report the contradiction. With the change, the console shows "GameConstDefine: SWIPE_Y_SPEED_MIN (8000) must be less than SWIPE_Y_SPEED_MAX (6000)". Similarly, if index 10 of `DARTS_TARGET` were changed from 3 to 19, index 10 would be recorded as first seen. Index 11 would then be reported as "DARTS_TARGET[11] repeats the number 19", and 3 would still be unscorable, since the lookup returns -1 for it. The warning points straight at the cause.

No caller changes. Every existing name, type and value stays the same, and `DARTS_TARGET.Length` and indexing behave as before. A test should touch `DARTS_TARGET` and expect no error logs with the shipped values. It should also pin down each helper's boundary: equal values fail the strict-less check, and zero fails the positive check.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's fixed values in one static class: scene asset paths, layer and animator-state
  * names, in-app-purchase identifiers, camera timings and distances, dartboard geometry, dart
- * flight settings and swipe-to-shoot thresholds. The class has no behaviour of its own. The board
+ * flight settings and swipe-to-shoot thresholds. Its only behaviour is a one-time consistency check,
+ * run by the static constructor, that reports values which contradict each other. The board
  * numbering array is indexed by the zone lookup in GameUtil, and the other values are read by
  * other code as plain constants.
  */
@@ -12,6 +13,22 @@
 {
     public static class GameConstDefine
     {
+        /// <summary>
+        /// Checks that the values below agree with each other. Const members are copied into
+        /// callers and never trigger this; it runs the first time DARTS_TARGET or
+        /// DART_END_ROTATION is read. Problems are reported with Debug.LogError rather than
+        /// thrown, so a bad value shows up in the console without stopping the game.
+        /// </summary>
+        static GameConstDefine()
+        {
+            ValidateCameraSettings();
+            ValidateBoardGeometry();
+            ValidateBoardNumbering();
+            ValidateFlightSettings();
+            ValidateShootSettings();
+            ValidateSwipeSettings();
+        }
+
         //----------------------Scene Constants--------------------------//
         /// <summary>
         /// UI scene directory
@@ -90,6 +107,16 @@
         // Camera distance to the target board
         public const float FAR_CAMERA_DISTANCE = 3.0f;
         public const float NEAR_CAMERA_DISTANCE = 1.423f;
+
+        private static void ValidateCameraSettings()
+        {
+            CheckPositive("CAMERA_ENTER_DURATION", CAMERA_ENTER_DURATION);
+            CheckPositive("CAMERA_ZOOMIN_DURATION", CAMERA_ZOOMIN_DURATION);
+            CheckPositive("COUNTUP_ROUND_NUM", COUNTUP_ROUND_NUM);
+            CheckPositive("NEAR_CAMERA_DISTANCE", NEAR_CAMERA_DISTANCE);
+            CheckLess("NEAR_CAMERA_DISTANCE", NEAR_CAMERA_DISTANCE, "FAR_CAMERA_DISTANCE", FAR_CAMERA_DISTANCE);
+        }
+
         // Dart targetrelative
         public const float INNER_CIRCLE_RADIUS = 0.00635f;
         public const float OUTTER_CIRCLE_RADIUS = 0.0159f;
@@ -103,6 +130,25 @@
 
         public const float DARTS_SCALE_MULTIPLIER = 1f;
 
+        /// <summary>
+        /// The rings are stacked outward from the bull: outer bull, lower single area, triple ring,
+        /// upper single area, double ring. The double ring's outer edge must stay inside the board.
+        /// </summary>
+        private static void ValidateBoardGeometry()
+        {
+            CheckPositive("DARTS_SCALE_MULTIPLIER", DARTS_SCALE_MULTIPLIER);
+            CheckPositive("INNER_CIRCLE_RADIUS", INNER_CIRCLE_RADIUS);
+            CheckLess("INNER_CIRCLE_RADIUS", INNER_CIRCLE_RADIUS, "OUTTER_CIRCLE_RADIUS", OUTTER_CIRCLE_RADIUS);
+            CheckPositive("BOTTOM_ZONE_HEIGHT", BOTTOM_ZONE_HEIGHT);
+            CheckPositive("DOUBLE_TRIPPLE_ZONE_HEIGHT", DOUBLE_TRIPPLE_ZONE_HEIGHT);
+            CheckPositive("TOP_ZONE_HEIGHT", TOP_ZONE_HEIGHT);
+            float doubleZoneOutterRadius = OUTTER_CIRCLE_RADIUS + BOTTOM_ZONE_HEIGHT + DOUBLE_TRIPPLE_ZONE_HEIGHT
+                + TOP_ZONE_HEIGHT + DOUBLE_TRIPPLE_ZONE_HEIGHT;
+            CheckLess("double ring outer radius", doubleZoneOutterRadius, "DARTS_TARGET_RADIUS", DARTS_TARGET_RADIUS);
+            CheckPositive("DARTS_TARGET_MISS_RADIUS", DARTS_TARGET_MISS_RADIUS);
+            CheckPositive("DARTS_TARGET_DIST_THRESHOLD", DARTS_TARGET_DIST_THRESHOLD);
+        }
+
         public const float DART_SHOOT_DURATION = 1f;
         public const float DART_SHOOT_HORIZON_SPEED = 5f;
         public const float DART_SHOOT_TRANS_TO_TARGET_DISTANCE = 3.0f;
@@ -117,11 +163,48 @@
         public static int[] DARTS_TARGET = new int[] { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
         public static Vector3 DART_END_ROTATION = new Vector3(15.0f, 0f, 0f);
 
+        /// <summary>
+        /// DARTS_TARGET must hold every number from 1 to 20 exactly once.
+        /// </summary>
+        private static void ValidateBoardNumbering()
+        {
+            if (DARTS_TARGET.Length != 20)
+            {
+                Debug.LogError("GameConstDefine: DARTS_TARGET must hold 20 board numbers but holds " + DARTS_TARGET.Length);
+                return;
+            }
+            bool[] seen = new bool[21];
+            for (int i = 0; i < DARTS_TARGET.Length; ++i)
+            {
+                int number = DARTS_TARGET[i];
+                if (number < 1 || number > 20)
+                {
+                    Debug.LogError("GameConstDefine: DARTS_TARGET[" + i + "] is " + number + ", outside 1 to 20");
+                }
+                else if (seen[number])
+                {
+                    Debug.LogError("GameConstDefine: DARTS_TARGET[" + i + "] repeats the number " + number);
+                }
+                else
+                {
+                    seen[number] = true;
+                }
+            }
+        }
+
         // Dart gravity
         public const float DARTS_GRAVITY = -10f;
         // Distance from dart to camera when player was in control
         public const float DART_TO_CAMERA_DISTANCE = 0.9f;
 
+        private static void ValidateFlightSettings()
+        {
+            CheckPositive("DART_SHOOT_DURATION", DART_SHOOT_DURATION);
+            CheckPositive("DART_SHOOT_HORIZON_SPEED", DART_SHOOT_HORIZON_SPEED);
+            CheckPositive("DART_SHOOT_TRANS_TO_TARGET_DISTANCE", DART_SHOOT_TRANS_TO_TARGET_DISTANCE);
+            CheckPositive("DART_TO_CAMERA_DISTANCE", DART_TO_CAMERA_DISTANCE);
+        }
+
         /// <summary>
         /// shooting logics
         /// </summary>
@@ -131,13 +214,45 @@
 
         public const float MIN_ACCUMULATE_TIME_TO_SHOOT = 0.25f;
 
+        private static void ValidateShootSettings()
+        {
+            CheckPositive("SHOOT_FIXED_DELTA_TIME", SHOOT_FIXED_DELTA_TIME);
+            CheckLess("SHOOT_FIXED_DELTA_TIME", SHOOT_FIXED_DELTA_TIME, "DART_SHOOT_DURATION", DART_SHOOT_DURATION);
+            CheckPositive("TOUCH_DELTA_Y_THRESHOLD", TOUCH_DELTA_Y_THRESHOLD);
+            CheckPositive("MIN_ACCUMULATE_TIME_TO_SHOOT", MIN_ACCUMULATE_TIME_TO_SHOOT);
+        }
+
         /// <summary>
         /// The swipe speed limits bound a range, so SWIPE_Y_SPEED_MIN has to stay below
-        /// SWIPE_Y_SPEED_MAX for any swipe to fall inside it.
+        /// SWIPE_Y_SPEED_MAX for any swipe to fall inside it. ValidateSwipeSettings reports it
+        /// when they do not.
         /// </summary>
         public const float SWIPE_Y_DISTANCE_TO_SHOOT = 60f;
         public const float TOUCH_ALLOW_STAY_DURATION = 0.2f;
         public const float SWIPE_Y_SPEED_MIN = 10f;
         public const float SWIPE_Y_SPEED_MAX = 6000f;
+
+        private static void ValidateSwipeSettings()
+        {
+            CheckPositive("SWIPE_Y_DISTANCE_TO_SHOOT", SWIPE_Y_DISTANCE_TO_SHOOT);
+            CheckPositive("TOUCH_ALLOW_STAY_DURATION", TOUCH_ALLOW_STAY_DURATION);
+            CheckLess("SWIPE_Y_SPEED_MIN", SWIPE_Y_SPEED_MIN, "SWIPE_Y_SPEED_MAX", SWIPE_Y_SPEED_MAX);
+        }
+
+        private static void CheckPositive(string name, float value)
+        {
+            if (value <= 0f)
+            {
+                Debug.LogError("GameConstDefine: " + name + " must be greater than 0 but is " + value);
+            }
+        }
+
+        private static void CheckLess(string lowerName, float lower, string upperName, float upper)
+        {
+            if (lower >= upper)
+            {
+                Debug.LogError("GameConstDefine: " + lowerName + " (" + lower + ") must be less than " + upperName + " (" + upper + ")");
+            }
+        }
     }
 }
